When a group is played, the details of each media are only requested once the previous video has finished, so the viewer sits through a full round trip to the server between any two videos, and longer when an entry in between turns out to have no media information. Moving from one video to the next should be as quick as possible: by the time a video ends, the details of the one that follows should normally be there already. Order, the silent skipping of entries without media information, and single-media playback should stay as they are.

Start handles a group with one foreach over GroupPlaylist.MediasToPlay. For each entry it waits for VelmeLin.GetMedia, and if the result carries a MediaInfo it waits for Play. Everything is strictly sequential, so the request for the second entry cannot begin until playback of the first has returned. The time a video spends playing, which is nearly always far longer than a details request, is not used at all, and the wait lands exactly where the viewer notices it.

Skipped entries make it worse. If an entry comes back without MediaInfo, the loop silently moves on and issues another request, so the pause grows with each such entry. Take a group of A, B and C where B has no media information. At present the order is: request A, play A, request B, skip it, request C, play C. Two requests sit between the two videos.

What I want is for loading and playing to overlap by one step. I split the loop into two coroutines on the same component: LoadGroupPlaylist walks MediasToPlay and fetches details, and PlayGroupPlaylist takes what has been loaded and plays it. They meet in a single field, _nextMedia, plus _isPlaylistLoaded to say that no more will come. For A, B and C the order becomes: request A, play A and meanwhile request B, find nothing, request C and keep it, then play C as soon as A ends. If the requests have finished by then, no details request is left between the two videos.

I considered loading every entry before the first video. That would be simpler, but it moves the whole delay to the front and grows it with the size of the group, and it fetches details for videos the viewer may never reach. Holding one media ahead is enough to cover the gap, and it limits how old the details can be when they are used. The loader therefore waits while _nextMedia is still occupied and only then sends the next request. I leave path resolution alone: preparing the next path early could mean two mounts open at once, and that is a different decision with its own risks.

The end condition needs care. The player loop must not stop merely because nothing is ready, since the loader may still be waiting for an answer, and it must not stop merely because loading is over, since the last media may still be waiting its turn. It runs while loading is unfinished or _nextMedia is set, and yields a frame when there is nothing to take. The loader stores the last media before it raises the flag, so that one cannot be lost. With an empty group the loader finishes inside StartCoroutine, the loop is never entered, and Start goes on to remove the overlay as it does now.

The player clears _nextMedia before it waits on Play, not after. Clearing it is what allows the loader to fetch the following entry during playback; doing it afterwards would bring back the sequential behaviour. Because both coroutines run on Unity's main thread and only switch at a yield, the field needs no lock.

Removal of the overlay partway through still works without extra code. Both coroutines belong to this component, so they stop when its game object is destroyed, and a group that is abandoned costs at most the requests already sent for the next video. If a request throws, the loader stops and the overlay stays up waiting; the present loop also stops at that point without reaching the removal call, so that is no worse, and I leave it alone.

For callers nothing changes in how the overlay is set up. GroupController assigns GroupPlaylist and Parent on the overlay, and both stay public fields with the same meaning; the new state is private. The branch for a single Media is not touched. The one thing a caller could observe is timing: a details request now goes out while a video is playing. If VelmeLin.GetMedia reports its own failures on screen, such a message would probably appear during the preceding video, which is worth checking. The class comment should mention the early loading, since it describes how a playlist is played.

A test should pin down the order and the overlap. With three good entries, B is requested before playback of A returns, and C is not requested until B has been taken. With B lacking MediaInfo, only A and C are played, in that order. A slow answer for B that arrives after A has ended must still lead to B being played rather than the overlay going away, and a group whose entries all lack media information must end with the overlay removed and nothing played.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The play overlay: plays Media, or every media of GroupPlaylist in turn, through the
     /// platform's player helper, then goes away. Only one exists at a time. The fields are set
-    /// just after the overlay is made, before its first frame.
+    /// just after the overlay is made, before its first frame. While one media of a playlist
+    /// plays, the details of the following one are already being loaded.
     /// </summary>
     public class SynopsisVideoLauncherComponent : MonoBehaviour
     {
@@ -26,19 +27,17 @@
         /// </summary>
         public BaseMenuComponent Parent;
 
+        /// <summary>
+        /// The media of the playlist to play next, or null while none is loaded.
+        /// </summary>
+        private Rvolution.Api.Common.Media _nextMedia;
+        private bool _isPlaylistLoaded;
+
         private IEnumerator Start()
         {
             if (GroupPlaylist != null)
             {
-                foreach (var button in GroupPlaylist.MediasToPlay)
-                {
-                    Rvolution.Api.Common.Results.MediaResult media = null;
-                    yield return VelmeLin.GetMedia(button.Id, result => media = result);
-                    if (media?.MediaInfo != null)
-                    {
-                        yield return Play(media.MediaInfo);
-                    }
-                }
+                yield return PlayGroupPlaylist();
             }
             else if (Media != null)
             {
@@ -46,6 +45,24 @@
             }
 
             DestroyVideoLauncherComponent();
+        }
+
+        private IEnumerator PlayGroupPlaylist()
+        {
+            StartCoroutine(LoadGroupPlaylist());
+            while (!_isPlaylistLoaded || _nextMedia != null)
+            {
+                if (_nextMedia == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Emptied before playing, so that the following media loads during playback.
+                var media = _nextMedia;
+                _nextMedia = null;
+                yield return Play(media);
+            }
         }
 
         private IEnumerator Play(Rvolution.Api.Common.Media media)
@@ -69,6 +86,26 @@
         }
 
         /// <summary>
+        /// Loads the medias of the playlist in order, never more than one ahead of playback.
+        /// </summary>
+        private IEnumerator LoadGroupPlaylist()
+        {
+            foreach (var button in GroupPlaylist.MediasToPlay)
+            {
+                while (_nextMedia != null)
+                {
+                    yield return null;
+                }
+
+                Rvolution.Api.Common.Results.MediaResult media = null;
+                yield return VelmeLin.GetMedia(button.Id, result => media = result);
+                _nextMedia = media?.MediaInfo;
+            }
+
+            _isPlaylistLoaded = true;
+        }
+
+        /// <summary>
         /// Removes the overlay, for example when the player reports that playback is over.
         /// </summary>
         public void DestroyVideoLauncherComponent()
